The private bookkeeping in the candidate list is harder to follow than the work it does. Every method that rewrites the scores passes the same array, the same full bounds and a conversion that returns its input, so the real difference between them is buried. The single-gap search also keeps a tally of clamped items and compares it at the end, although that comparison cannot fail for any real range. Simplify both so that only what influences the result remains. Public signatures, returned values, the gap position and the in-place updating of scores must stay as they are.

ApplyAndSum is written as a general helper: it takes a list, a start, a length, an optional predicate, a selector and an optional conversion to double, and it is generic over the element type. The three methods that use it, SumClampedScores, SumWhere and SumAll, all pass GetScores(), 0, GetScores().Length and x => x, with double as the type. Only the predicate and the selector ever differ, and they sit in the middle of a long argument list where they are easy to miss.

That generality also leaves behaviour in the helper that nobody asks for. It tests whether the conversion is null, and would then skip the total altogether, yet each call supplies the identity function. So I want the helper to be an instance method that works on the score array directly and takes just the predicate and the selector. The element type, the bounds and the conversion all go, because none of them carries a decision.

The per-position order has to survive. Today each position is overwritten first, if it is selected, and then its current value is added to the total. I keep that single loop instead of splitting it into a writing pass and a summing pass. One pass keeps the sequence of selector calls and additions exactly as it is, so the floating-point total cannot drift. I also keep writing into the array that GetScores() returns, since the size calculation asks for that same array once its SumAll and SumWhere calls are done and hands it back as its result.

Take scores 4 and 5 and a SumWhere whose predicate matches only position 1, with a selector giving 7. At present position 0 keeps 4 and adds 4, position 1 becomes 7 and adds 7, and the result is 11. With the narrower helper the same two steps run in the same order and give 11, with the array left as 4 and 7. For SumClampedScores with one item whose start is 2, a score of 1 and a factor of 3, both forms store and return 3.

TryGetSingleGap has the same kind of excess. It visits length + 1 items, counts the clamped ones in actualLength, and leaves early with false on the second unclamped item. Reaching the end therefore means at most one of the length + 1 items was unclamped, so at least length were clamped, and actualLength >= length is already guaranteed. The counter can go and the method can simply return true after the loop.

With index 0, length 2 and only item 1 unclamped, the present code counts two clamped items, compares 2 with 2 and returns true with blockPosition 1; without the counter it returns true with 1 as well. With all three clamped it compares 3 with 2 and returns true with -1, which also stays. If items 0 and 1 are both unclamped, the second resets the position to -1 and returns false in either form. A negative length runs no iterations, and zero is not below it, so that case is true today and remains true. The only input where the comparison matters is one where index + length overflows, such as index 1 with int.MaxValue. The length passed in is a cell's column offset, so that probably never arises, and I do not think it justifies keeping the count.

The summary on TryGetSingleGap explains its example by saying that the two clamped items meet length. That stops describing the code once the tally is gone, so the comment should state just the outcomes. The reduced ApplyAndSum deserves a short summary of its own, because a null predicate selecting every position, and the total covering unselected ones too, are the two facts a reader needs.

Tests should pin down the gap search with zero, one and two unclamped items, including a gap at the first and last position, checking both the return value and blockPosition. For the scores, they should check the returned total together with the array contents after a partial SumWhere, a SumAll and a SumClampedScores.

@@ -78,7 +78,7 @@
     /// </summary>
     public double SumClampedScores(double factor) 
     {
-        return ApplyAndSum<double>(GetScores(), 0, GetScores().Length, null, i => Math.Max(this[i].GetStart(), GetScores()[i] * factor), x => x);
+        return ApplyAndSum(null, i => Math.Max(this[i].GetStart(), GetScores()[i] * factor));
     }
 
     public int CountWhere(Predicate<MeasurementRange> predicate, Converter<MeasurementRange, double> selector, out double sum)
@@ -93,33 +93,27 @@
 
     /// <summary>
     /// Scans items index through index + length and accepts at most one unclamped item. For index 0
-    /// and length 2 with only item 1 unclamped, the two clamped items meet length, so it returns
-    /// true with blockPosition 1. With none unclamped it returns true with -1, and a second
-    /// unclamped item returns false with -1.
+    /// and length 2 with only item 1 unclamped it returns true with blockPosition 1. With none
+    /// unclamped it returns true with -1, and a second unclamped item returns false with -1.
     /// </summary>
     public bool TryGetSingleGap(int index, int length, out int blockPosition)
     {
         blockPosition = -1;
-        var actualLength = 0;
         for (var i = index; i <= index + length; i++)
         {
-            var span = this[i];
-            if (span.IsClamped())
-            {
-                actualLength++;
-            }
-            else if (blockPosition == -1)
-            {
-                blockPosition = i;
-            }
-            else
+            if (this[i].IsClamped())
+                continue;
+
+            if (blockPosition != -1)
             {
                 blockPosition = -1;
                 return false;
             }
+
+            blockPosition = i;
         }
 
-        return actualLength >= length;
+        return true;
     }
 
     /// <summary>
@@ -146,12 +140,12 @@
     /// </summary>
     public double SumWhere(Predicate<MeasurementRange> predicate, Converter<MeasurementRange, double> selector)
     {
-        return ApplyAndSum<double>(GetScores(), 0, GetScores().Length, i => predicate(this[i]), i => selector(this[i]), x => x);
+        return ApplyAndSum(i => predicate(this[i]), i => selector(this[i]));
     }
 
     public double SumAll(Converter<MeasurementRange, double> selector)
     {
-        return ApplyAndSum<double>(GetScores(), 0, GetScores().Length, null, i => selector(this[i]), x => x);
+        return ApplyAndSum(null, i => selector(this[i]));
     }
 
     /// <summary>
@@ -171,16 +165,19 @@
         return count;
     }
 
-    private static double ApplyAndSum<T>(IList<T> list, int start, int length, Predicate<int> predicate,
-        Converter<int, T> selector, Converter<T, double> converter)
+    /// <summary>
+    /// A null predicate selects every position. The total covers the whole score array, whether or
+    /// not a position was selected.
+    /// </summary>
+    private double ApplyAndSum(Predicate<int> predicate, Converter<int, double> selector)
     {
+        var current = GetScores();
         var num = 0.0;
-        for (var j = start; j < start + length; j++)
+        for (var j = 0; j < current.Length; j++)
         {
             if (predicate == null || predicate(j))
-                list[j] = selector(j);
-            if (converter != null)
-                num += converter(list[j]);
+                current[j] = selector(j);
+            num += current[j];
         }
 
         return num;
